The addendum capture panel cannot be used today. Its factory returns null whatever it is given, and its private constructor creates none of the controls the class declares, so there is nothing to put on screen. The factory should return a new panel showing two text boxes and a lookup editor above a seven-column grid, all resizing with the panel. Callers will now receive a panel where they used to get null. Captions, column headings and filling the controls from the document are out of scope here; unlabelled controls are acceptable for this step.

RegisterProducer accepts an error provider, a document and an operation, and its whole body is a return of null. The constructor is private and empty, and InvokeProducer, the parameterless private method that looks like the natural home for building controls, is empty as well. So the class describes a panel but never yields one.

The cause is two gaps that depend on each other. If I only make the factory return an instance, the caller gets a blank surface, because the constructor creates nothing. If I only create the controls, nobody outside can reach them, because the constructor is private and the factory still answers null. Both have to change together for the result to be useful.

I put the construction in InvokeProducer and have the constructor call it. The alternative is to build things from the factory after the instance exists, but then an instance without controls is possible for a moment, and any later factory would have to remember the same step. With the call in the constructor, every instance has its controls by the time anyone holds a reference to it.

InvokeProducer stays short: it creates the layout control, the two text boxes and the lookup editor, then hands over to ComposeGrid and ComposeLayout, and finally docks the layout control and adds it to the panel. The grid and the arrangement are separate concerns, and one long method mixing them would be hard to follow. Two small helpers, AppendColumn and AppendItem, take the steps that would otherwise repeat for every column and every layout item.

For the grid, the order of operations matters. A column gets its position from VisibleIndex, which only means something once the column belongs to a view, so AppendColumn lets the view create the column and sets the index afterwards from the collection's count. The first column sees a count of 1 and takes index 0; the seventh sees 7 and takes index 6. No positions are typed by hand, so adding an eighth column later cannot leave a gap or a duplicate.

Four in-place editors serve seven columns, and nothing in the declarations says which editor belongs where. I give _DispatcherPublisher and m_TokenizerPublisher the text editors and m_PrototypePublisher and methodPublisher the calculators, and pass null for the first three so the grid picks its default editor. This pairing is my choice, not something the code proves, so it is worth confirming when the columns get their fields. The editors are also registered in the grid's RepositoryItems, which ties them to the grid instead of leaving them as loose components.

For the arrangement I use the layout control's own Root group instead of creating a second root and swapping it in. The three editors go in a nested group: the two text boxes share the first row, and the lookup sits on the second row with the empty space item to its right, which stops it stretching across the full width. The grid follows in the root group beneath. The whole arrangement runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the layout control is not left locked if a step throws.

I leave the captions out deliberately. The members do not tell me what the text boxes or the columns represent, and a wrong label on a capture form is worse than none. AppendItem therefore hides the item text, because otherwise the layout control could show a generated name beside each editor. The columns get neither a caption nor a field name, so their headings are blank. The lookup's null text is set to an empty string, since the library's default placeholder would put a developer-facing message on the form.

Take a concrete call: RegisterProducer with a valid provider, a loaded document and any operation. Under the present lines the result is null. Under the new lines it is an IndexerPublisher whose only control added here is the docked layout control, holding two text boxes, one lookup and a grid with seven visible columns and no rows. The same call with a null document also gives null today, and gives the same empty panel afterwards, because none of the three arguments is read yet. I say so in the factory's comment so nobody assumes the document has been loaded.

That change from null to an instance is the one callers will notice. A caller that takes null to mean there is no panel for this addendum will now go on to display one, and will probably then ask it for its error addendum, which, as the header comment records, is still null. I think this is the right direction for a factory, but the call sites should be checked for a branch that relied on the old answer.

Adding the layout control relies on ProductDecorator being a Windows Forms control with a Controls collection. The class is a panel and overrides Dispose with a disposing flag, so that is very probably so. What still has to be checked is whether the base class places controls of its own, because a child docked to fill would then share the space with them. Disposal needs no new code here: the base class should release its child controls, and the override already calls base.Dispose. I leave the component container unset, since nothing I create needs an owner there.

Several comments stop being true and have to move with the code. The header says the factory returns null and that the private helpers ignore their arguments, which would be wrong for the new helpers, so I narrow that sentence to the ones that accept a document or a string. The factory's own summary tells callers they get no panel, which is now the opposite of what happens. I also extend the notes on the layout and repository fields to say where they are assembled.

A test should call the factory twice and check that both results are non-null and distinct. It should find the grid through the panel's control tree and confirm that its main view has seven columns with visible indexes 0 to 6 and exactly four with an assigned editor. Resizing the panel and checking that the layout control matches its client area pins the docking. Passing a null document and still getting a panel records that the arguments are unused for now, and that case should be revisited when the document is bound.

@@ -3,8 +3,10 @@
  * columns, two text boxes, a lookup editor and four repository editors, and overrides the base
  * hooks with fixed results. Before the type is first used, its static constructor calls
  * MapperBroadcasterRole.SearchPool once. As written, GetAddendumErrors reports 0, while
- * GetInformationErrorAddendum and the RegisterProducer factory return null. The two static checks
- * return true, and the private helpers take their arguments without acting on them. Dispose
+ * GetInformationErrorAddendum returns null. The RegisterProducer factory returns a new panel whose
+ * controls are created and laid out by the constructor, without captions or document data. The two
+ * static checks return true, and the private helpers that accept a document or a string take it
+ * without acting on it. Dispose
  * releases the component container before handing off to the base class.
  */
 #region Using Directives
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Layout root of the panel. The LayoutControlGroup, LayoutControlItem and EmptySpaceItem
-        /// fields below are the layout elements declared beside it.
+        /// fields below are the layout elements declared beside it. ComposeLayout puts the three
+        /// editors in one group and the grid beneath that group.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl m_FilterPublisher;
         private DevExpress.XtraGrid.GridControl m_BridgePublisher;
@@ -56,7 +59,8 @@
         /// <summary>
         /// These repository items are in-place editors that grid columns can use for cell editing.
         /// The two here are calculator editors, and the two RepositoryItemTextEdit fields below are
-        /// text editors.
+        /// text editors. ComposeGrid gives each of the four to one column and leaves the other
+        /// three columns on the default editor of the grid.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit _RegPublisher;
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit m_ExporterPublisher;
@@ -108,18 +112,18 @@
         private void LogoutProducer(string value) { }
 
         /// <summary>
-        /// Takes an error provider, a document and an operation, and returns null for any of them.
-        /// Callers therefore get no panel and must check for null before using the result.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static IndexerPublisher RegisterProducer(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, global::ElectronicDocumentAddendum.Writers.ScrollTraceOp operation) { return null; }
+        /// Returns a new panel with its controls in place on every call. The error provider, the
+        /// document and the operation are not read yet, so the controls start out empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static IndexerPublisher RegisterProducer(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, global::ElectronicDocumentAddendum.Writers.ScrollTraceOp operation) { return new IndexerPublisher(); }
 
         /// <summary>
         /// Being private, the constructor stops code outside the class from creating the panel with
-        /// new.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private IndexerPublisher() { }
+        /// new. It builds the controls, so no instance exists without them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IndexerPublisher() { InvokeProducer(); }
 
         /// <summary>
         /// Dispose pattern: the container is disposed only when disposing is true and the container
@@ -128,8 +132,100 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) { if (disposing && (publisherPublisher != null)) publisherPublisher.Dispose(); base.Dispose(disposing); }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InvokeProducer() { }
+        /// <summary>
+        /// Creates the editors and the grid, arranges them in the layout control and docks that
+        /// control so it fills the panel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InvokeProducer()
+        {
+            m_FilterPublisher = new DevExpress.XtraLayout.LayoutControl();
+            producerPublisher = new DevExpress.XtraEditors.TextEdit();
+            _InfoPublisher = new DevExpress.XtraEditors.TextEdit();
+            _PagePublisher = new DevExpress.XtraEditors.LookUpEdit();
+            _PagePublisher.Properties.NullText = string.Empty;
+
+            ComposeGrid();
+            ComposeLayout();
+
+            m_FilterPublisher.Dock = System.Windows.Forms.DockStyle.Fill;
+            Controls.Add(m_FilterPublisher);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComposeGrid()
+        {
+            m_BridgePublisher = new DevExpress.XtraGrid.GridControl();
+            _ContainerPublisher = new DevExpress.XtraGrid.Views.Grid.GridView(m_BridgePublisher);
+            m_BridgePublisher.MainView = _ContainerPublisher;
+            _ContainerPublisher.OptionsView.ShowGroupPanel = false;
+
+            _RegPublisher = new DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit();
+            m_ExporterPublisher = new DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit();
+            m_ConfigPublisher = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            _InterpreterPublisher = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            m_BridgePublisher.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { _RegPublisher, m_ExporterPublisher, m_ConfigPublisher, _InterpreterPublisher });
+
+            writerPublisher = AppendColumn(null);
+            recordPublisher = AppendColumn(null);
+            _TokenPublisher = AppendColumn(null);
+            _DispatcherPublisher = AppendColumn(m_ConfigPublisher);
+            m_PrototypePublisher = AppendColumn(_RegPublisher);
+            methodPublisher = AppendColumn(m_ExporterPublisher);
+            m_TokenizerPublisher = AppendColumn(_InterpreterPublisher);
+        }
+
+        /// <summary>
+        /// Adds a visible column after the existing ones. A null editor leaves the default one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DevExpress.XtraGrid.Columns.GridColumn AppendColumn(DevExpress.XtraEditors.Repository.RepositoryItem editor)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = _ContainerPublisher.Columns.Add();
+            column.ColumnEdit = editor;
+            column.VisibleIndex = _ContainerPublisher.Columns.Count - 1;
+            return column;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComposeLayout()
+        {
+            m_FilterPublisher.BeginUpdate();
+            try
+            {
+                m_DecoratorPublisher = m_FilterPublisher.Root;
+                m_DecoratorPublisher.GroupBordersVisible = false;
+
+                valuePublisher = m_DecoratorPublisher.AddGroup();
+                valuePublisher.TextVisible = false;
+                m_AdapterPublisher = AppendItem(valuePublisher, producerPublisher);
+                _ProcessPublisher = AppendItem(valuePublisher, _InfoPublisher);
+                expressionPublisher = AppendItem(valuePublisher, _PagePublisher);
+                systemPublisher = new DevExpress.XtraLayout.EmptySpaceItem();
+                valuePublisher.AddItem(systemPublisher);
+
+                _ProcessPublisher.Move(m_AdapterPublisher, DevExpress.XtraLayout.Utils.InsertType.Right);
+                systemPublisher.Move(expressionPublisher, DevExpress.XtraLayout.Utils.InsertType.Right);
+
+                _FactoryPublisher = AppendItem(m_DecoratorPublisher, m_BridgePublisher);
+            }
+            finally
+            {
+                m_FilterPublisher.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a layout item for the control at the end of the group, with its text hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DevExpress.XtraLayout.LayoutControlItem AppendItem(DevExpress.XtraLayout.LayoutControlGroup group, System.Windows.Forms.Control control)
+        {
+            DevExpress.XtraLayout.LayoutControlItem item = group.AddItem();
+            item.Control = control;
+            item.TextVisible = false;
+            return item;
+        }
 
         /// <summary>
         /// Both static checks return true with no condition, so a caller branching on them always
